The loop in UpdateDatas that reads alliance counter rows carries its own two-level lookup by alliance id and counter name, although Get already does that same lookup. Creating missing entries is mixed in with reading rows, which makes the loop hard to follow. The lookup should exist once and the loop should read simply. Callers must see the same entries and results as today.

UpdateDatas does three jobs for each row that passes its checks. It looks up the map for the alliance and creates it if missing, then looks up the entry for the counter name and creates that if missing, and finally calls Decode on the entry. The lookup half of this is what Get already does: it tries the outer map by allianceId, then the inner one by name, and returns null if either is absent. The same knowledge of how _datas is nested therefore sits in two methods, and the loop spends most of its lines on the nesting instead of on the row.

I let the loop ask Get first and create an entry only when Get returns null. Creation moves into a private method, Add, which makes the inner map if the alliance is new and then stores an empty AllianceStatsData. Null is a safe sign of absence here, because the only thing ever put into an inner map is a freshly constructed object. I considered one method that both finds and creates, but it would repeat the lookup from Get, or Get would need a flag to stop it from creating entries. Flattening the two maps into one with a combined key would also shorten the code, but it changes the storage for no gain that this loop needs.

Take a row with alliance_id 7, name "edit_alliance_name" and value 3, arriving when nothing is stored. Today the loop creates the map for 7, creates the entry and decodes the row into it. With the new lines Get returns null, Add creates the same map and entry, and Decode runs on the object that Add returns. If a later row for the same pair has value 4, both forms find the existing object and decode into it, so a reference that a caller kept from Get still points to the live entry.

The case that needs care is a second counter name for alliance 7. Get returns null there too, although the alliance is known, so Add must check the outer map again and reuse the inner one. Adding a new map without that check would throw on the duplicate key. The price is one extra outer lookup, paid only when a pair appears for the first time. Add must also not be called for a pair that is already stored, since the inner Add would throw, and I state that in its comment.

DBManager passes tables["alliance_stats"] and the server time to UpdateDatas, and that call stays valid because no public signature changes. The conditions that skip a row stay as they are, and so does the discarded result of Decode. A test should send two names for one alliance and one name for another, check that Get returns three separate entries, then send one pair again and check that Get returns the same object as before.

@@ -51,6 +51,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores an empty entry for a pair that Get returns null for, and returns it. Throws if the
+        /// pair already has an entry.
+        /// </summary>
+        private AllianceStatsData Add(long allianceId, string name)
+        {
+            Dictionary<string, AllianceStatsData> byName;
+            // The alliance may already be known through another counter.
+            if (!_datas.TryGetValue(allianceId, out byName))
+            {
+                byName = new Dictionary<string, AllianceStatsData>();
+                _datas.Add(allianceId, byName);
+            }
+            AllianceStatsData data = new AllianceStatsData();
+            byName.Add(name, data);
+            return data;
+        }
+
         public void UpdateDatas(object orgDatas, long updateTime)
         {
             ArrayList rows = orgDatas as ArrayList;
@@ -65,18 +83,9 @@
                 string name = null;
                 if (row == null || !DatabaseTools.UpdateData(row, "alliance_id", ref allianceId) || !DatabaseTools.UpdateData(row, "name", ref name))
                     continue;
-                Dictionary<string, AllianceStatsData> byName;
-                if (!_datas.TryGetValue(allianceId, out byName))
-                {
-                    byName = new Dictionary<string, AllianceStatsData>();
-                    _datas.Add(allianceId, byName);
-                }
-                AllianceStatsData data;
-                if (!byName.TryGetValue(name, out data))
-                {
-                    data = new AllianceStatsData();
-                    byName.Add(name, data);
-                }
+                AllianceStatsData data = Get(allianceId, name);
+                if (data == null)
+                    data = Add(allianceId, name);
                 // The result is discarded. A counter update reaches readers only through the next
                 // Get.
                 data.Decode(row, updateTime);
